Most checks on the captured console text only prove that a message appeared at least once. `Assert.Contains` on the unload sound or the interstitial ad would still pass if the sound played twice for one landing or the ad were shown twice for one defeat. Where an exact number is wanted, the tests fall back on counting the pieces of `Output.Split`, which needs an explanatory comment each time. The tests should pin down how many times each logged event happens: one cannon shot per tap, one unload per landing, one ad per lost game, none where nothing should fire. A two-boat landing case should be added as well.

The tests read the console through `Output`, one string that keeps growing over the session. They use it in two ways. For presence they call `Assert.Contains`, as with `"[sound] Boat Unloaded"` after one boat lands and `"[ads] interstitial shown"` after the proximity collision ends the game. For numbers they call `Output.Split(...).Length` and reason about pieces. The music test compares piece counts before and after a click. The cannon test asserts six pieces and carries a comment explaining that six pieces mean five sounds.

Both ways have a weakness. `Contains` only proves "at least once". A doubled unload sound for a single landing would pass, and so would an interstitial fired once on game over and again when the lose screen opens. The scenarios are deterministic: one boat lands, one game is lost. So exact counts are both possible and more informative. The Split idiom does give exact numbers, but it is off by one by construction. Every use needs a comment to translate it, and the cannon check only looks at the total after all five taps. A tap that fires twice, followed by a tap that fires zero times, would still add up to five.

What I want is a small helper on the test class that returns how many times a piece of text appears in `Output`. Each check can then state the number it means. I call it `Occurrences`. It walks `Output.IndexOf(text, at, StringComparison.Ordinal)`, restarting just past each match, and counts. The matching is ordinal and non-overlapping, which is what `Split` with a string separator does today. So for any non-empty text the new count equals the old piece count minus one, and no existing meaning shifts. `StringComparison` lives in `System`, which the file already imports, so no new import is needed. I keep the helper as a private instance method, because `Output` is used as an instance member throughout the class.

I considered an extension method on string or a static helper taking the haystack. Every caller counts in the same captured output, though, and the file never passes `Output` around. A one-argument instance method reads best at the call sites. I also avoid the name `Count`, since LINQ is imported and a `Count` on the class would be easy to confuse with `Enumerable.Count`.

In the music test the three Split calls become `Occurrences("MusicManager plays")`. The relational checks stay as they are: equal after `click ShowIslands`, and strictly greater after `click Island 1`. I keep "greater" rather than "plus one" because the existing comment only promises at least one new track on entering a level. I add one sharpening: the count taken right after `Start()` must be above zero. The test has already asserted that the music source is playing a track whose name starts with "Track", and the test's name says a track plays in each scene, so the start scene should have announced one. The Split comment becomes false, so I rewrite it to describe the count comparison.

The single-boat landing test replaces `Assert.Contains("[sound] Boat Unloaded", Output)` with an exact count of 1. That is strictly stronger: the output still must contain the sound, and now exactly once, matching `boatsLanded == 1` and `score == 1` just above it. The collision test that ends in defeat gets the same treatment for `"[ads] interstitial shown"`, which must be exactly 1.

The cannon test gains a check inside the loop. After each `wait 0.6`, the count of `"[sound] Cannon"` must equal `hit`. After the loop the total is stated directly as 5, replacing the six-piece assertion and its comment. For example, if the first tap produced two shots and the second produced none, the current lines would still see six pieces at the end and pass. The new lines fail at hit 1 with 2 against 1. One boat is on the water throughout, because island 1 with nothing landed allows one boat, which the spawn theory pins as `(1, 0, 1, 0)`. So one tap should mean one sound.

The extra-lives test currently shows that the collision cost one life and the game went on. It does not show that the destroyed boats were not counted as landings. I add that no unload sound was logged and that `GameManager.boatsLanded` is still the 4 the test set. A collision that wrongly went through the landing path would raise both. I deliberately do not assert anything about ads there. The purchase is the remove-ads product, so a zero interstitial count would pass for the wrong reason.

The lose-screen test calls `GameOver()` directly and then waits and clicks back in one `Run`. I split that `Run` so the screen can be checked in between. `Find("Lose Screen")` must be non-null and exactly one interstitial must have been shown. After `click BackToStart` and the existing scene assertion, the count must still be 1, so leaving the lose screen does not trigger a second ad. This is the same event the collision test counts, reached through the direct call.

The help test is named for the help window appearing once. It currently proves this only across `Restart`, and then leaves with a single `Run` that re-enters island 1, pauses and goes home. I split that `Run` too. After `click Island 1` the help window must be absent, before pausing and returning to `00_start`. Help is probably tracked once per session rather than per scene load. The existing check after `Restart`, which reloads the level, already points that way. Re-entering from the menu is the other route into a level and should behave the same.

Finally, a new fact covers two landings in one game. It sets `boatsLanded` to 4, as the collision tests do, so the curve admits a second boat, and waits for `Boats.Length == 2`. It snapshots the array with `ToArray()` so later spawns cannot shift the indices. It then drags each boat to the anchor named after its own `boatColor`, exactly as the single-boat test does, and waits until both references compare equal to null. Then `boatsLanded` must be 6, `score` 2, and the unload sound must have been logged exactly twice.

One edge case matters here. Both boats becoming null would also happen if their paths crossed and they collided. The wait alone cannot tell the two cases apart, but the count assertions can. A collision leaves `boatsLanded` at 4 and the unload count at 0, so that outcome fails loudly rather than passing.

No production names change and no existing assertion is weakened. Each `Contains` becomes an equality that implies it, each Split check becomes the same relation on a count one lower, and the new assertions only add constraints. The helper is private, so nothing outside the class depends on it.

@@ -14,20 +14,32 @@
 using Xunit;
 
 public class GameTests : Play {
+	// Counts how many times text appears in the captured console output, without overlaps and
+	// comparing characters exactly, so a check can require that a sound, track or ad was logged a
+	// precise number of times rather than merely at least once.
+	int Occurrences(string text) {
+		int count = 0;
+		for (int at = Output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = Output.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void One_music_player_plays_a_track_each_scene_keeps_it_on_the_map_and_changes_volume() {
 		Start();
 		AudioSource music = One<MusicManager>().GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
 		Assert.StartsWith("Track", music.clip.name);
-		// Split yields one more piece than there are matches, so comparing piece counts before and
-		// after a click tells whether a new track started: none on the island map, at least one on
+		// The start scene has already announced its track. Comparing the count before and after a
+		// click tells whether a new track started: none on the island map, at least one on
 		// entering a level.
-		int plays = Output.Split("MusicManager plays").Length;
+		int plays = Occurrences("MusicManager plays");
+		Assert.True(plays > 0);
 		Run("click ShowIslands");
-		Assert.Equal(plays, Output.Split("MusicManager plays").Length);
+		Assert.Equal(plays, Occurrences("MusicManager plays"));
 		Run("click Island 1");
-		Assert.True(Output.Split("MusicManager plays").Length > plays);
+		Assert.True(Occurrences("MusicManager plays") > plays);
 		Run("click PauseGame", "click GoToMainScreen");
 		// Back on the start scene there is still just one MusicManager, and its AudioSource is the
 		// one captured at the start, so the player survived every scene change instead of being
@@ -53,7 +65,8 @@
 		Assert.Equal(1, GameManager.score);
 		Assert.Equal(1, PlayerPrefsManager.GetLanded());
 		Assert.Equal(1, PlayerPrefsManager.GetBestScore(1));
-		Assert.Contains("[sound] Boat Unloaded", Output);
+		// One landing, one unload sound.
+		Assert.Equal(1, Occurrences("[sound] Boat Unloaded"));
 
 		// Ten points along the x axis smoothed with factor 2 come back as 20 points, with the
 		// first and last exactly where they were drawn.
@@ -80,7 +93,7 @@
 		Assert.NotNull(Find("Lose Screen"));
 		Assert.Equal("Try again!", Text("Try Again"));
 		Assert.Equal("Lost", One<MusicManager>().GetComponent<AudioSource>().clip.name);
-		Assert.Contains("[ads] interstitial shown", Output);
+		Assert.Equal(1, Occurrences("[ads] interstitial shown"));
 	}
 
 	[Fact]
@@ -99,6 +112,10 @@
 		Assert.False(GameManager.instance.IsGameOver);
 		Assert.NotNull(Find("1 extra live"));
 		Assert.Null(Find("2 extra lives"));
+		// The boats were destroyed by touching, not by reaching an anchor, so nothing was unloaded
+		// and the landed count stays where the test put it.
+		Assert.Equal(0, Occurrences("[sound] Boat Unloaded"));
+		Assert.Equal(4, GameManager.boatsLanded);
 	}
 
 	[Fact]
@@ -118,9 +135,10 @@
 			Drag(boat.position, ship.position);
 			Drag(ship.position);
 			Run("wait 0.6");
+			// Each tap fires exactly once: after the n-th tap there are n cannon sounds.
+			Assert.Equal(hit, Occurrences("[sound] Cannon"));
 		}
-		// Six pieces mean five cannon sounds, one per tap.
-		Assert.Equal(6, Output.Split("[sound] Cannon").Length);
+		Assert.Equal(5, Occurrences("[sound] Cannon"));
 		Assert.False(ship);
 		Assert.True(Until(() => One<TransportShip>() != null, 5.1f));
 	}
@@ -166,7 +184,11 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run("click PauseGame", "click BackToMenu");
 		Assert.Equal("01_choose_island", Scene);
-		Run("click Island 1", "click PauseGame", "click GoToMainScreen");
+		Run("click Island 1");
+		// Help is shown once per session, so coming back to a level from the menu does not bring
+		// it up again.
+		Assert.Null(Find("Help Window"));
+		Run("click PauseGame", "click GoToMainScreen");
 		Assert.Equal("00_start", Scene);
 	}
 
@@ -175,8 +197,13 @@
 		Start();
 		PlayIsland(1);
 		One<GamePlayManager>().GameOver();
-		Run("wait 1.1", "click BackToStart");
+		Run("wait 1.1");
+		Assert.NotNull(Find("Lose Screen"));
+		Assert.Equal(1, Occurrences("[ads] interstitial shown"));
+		Run("click BackToStart");
 		Assert.Equal("00_start", Scene);
+		// Leaving the lose screen does not show the interstitial a second time.
+		Assert.Equal(1, Occurrences("[ads] interstitial shown"));
 	}
 
 	[Theory]
@@ -234,4 +261,22 @@
 		Run("wait 1");
 		Assert.NotEqual(caughtAt.ToString(), boat.position.ToString());
 	}
+
+	[Fact]
+	public void Two_boats_each_given_a_path_to_their_own_anchor_are_each_counted_once() {
+		Start();
+		PlayIsland(1);
+		// Raising the landed count lets the spawn curve admit a second boat.
+		GameManager.boatsLanded = 4;
+		Assert.True(Until(() => Boats.Length == 2));
+		Boat[] boats = Boats.ToArray();
+		foreach (Boat boat in boats) {
+			Drag(boat.transform.position, Find(boat.boatColor.ToString() + " Anchor").transform.position);
+		}
+		Assert.True(Until(() => boats[0] == null && boats[1] == null));
+		// Had the boats collided instead, both would also be gone, but nothing would be counted.
+		Assert.Equal(6, GameManager.boatsLanded);
+		Assert.Equal(2, GameManager.score);
+		Assert.Equal(2, Occurrences("[sound] Boat Unloaded"));
+	}
 }
